Reading a workpaper's notes is all or nothing today. The query narrows rows by file room, binder and workpaper only, so anyone who wants just the open review notes must fetch every note and sort out the cleared ones afterwards. That is easy to get wrong, because an uncleared note carries an empty guid, not null, in clearedby.

Let a caller of the workpaper note query class ask for uncleared notes only, cleared notes only, or both, with the database doing the selection. A choice outside those three should be rejected with an exception. The existing three-id call must keep returning what it returns now.

GetAll takes a file room, a binder and a workpaper, and the where clause matches exactly those three: lfrguid, bid and did. Nothing in the signature or the query text says anything about whether a note has been cleared. A caller interested only in outstanding notes therefore receives the cleared ones too and has to drop them in its own code.

That caller-side step has a trap in it. The comment on ToDataModel says that clearedby becomes Guid.Empty when the column is null, while dtcleared stays null. Someone who tests clearedby against null would treat every note as cleared. The comment already tells readers to test dtcleared, but each consumer has to find that advice and follow it. Putting the test next to the query means the rule is written once, in the class that knows about the columns.

I want the choice to be a small enum with three values, Any, Uncleared and Cleared, passed to an overload of GetAll. A boolean such as "include cleared" would cover open notes and all notes, but it could not express cleared notes alone, and a bare true or false at a call site reads poorly. Any comes first so that the zero value of the enum means no narrowing, which is the harmless reading of an unset value.

An optional fourth parameter on the existing method is the other obvious shape, and I reject it. The class implements IWorkpaperNoteDataQueries, and a method with an extra parameter does not satisfy a three-parameter interface member, even when that parameter has a default. The interface presumably declares the three-id GetAll, so that signature has to stay. It becomes a one-line call to the new overload with Any, so there is still a single query to maintain.

The filtering belongs in SQL and not in a loop over the finished list. The server can skip rows nobody wants, and they are never sent or turned into models. The condition is a fixed piece of text picked by a switch: nothing for Any, "and dtcleared is null" for Uncleared, "and dtcleared is not null" for Cleared. It goes between the workpaper comparison and the closing semicolon. A null test needs no parameter, so the set of command parameters does not have to grow.

Take a workpaper with three notes, two with dtcleared null and one with dtcleared set to 4 March 2019. With the present lines the only possible call returns all three. With the new lines the three-id call still ends its query with "and did = @workpaperGuid;", character for character as before, and returns the same three. Asking for Uncleared makes that line "and did = @workpaperGuid and dtcleared is null;" and returns the two open notes. Asking for Cleared returns the single dated one. Every note falls into exactly one of the two narrower results, since a column is either null or not.

C# lets any integer be cast to an enum, so a value such as (WorkpaperNoteClearedState)7 can arrive. Treating it quietly as Any would hand cleared notes to a caller that thinks it has filtered them, so the switch throws ArgumentOutOfRangeException instead. I work the condition out as the first statement of the overload, ahead of creating the data context. A bad value then fails the same way for every binder, whatever its connection looks like, and no context is opened for a call that cannot succeed.

Existing use should be undisturbed. The query factory builds this class from a single function that returns DataContext.Instance and keeps the instance, and nothing about the new choice needs another dependency there. What does remain is reach: code that holds the object only as IWorkpaperNoteDataQueries will not see the new overload until the interface declares it as well. I leave that for when a consumer needs it through the interface, because any other implementation or test double would then have to follow, and that has to be checked first.

Two comments need to move with the code. The header says the file reads all notes and filters by three ids, which is no longer the whole story, so it should mention the cleared state. The ToDataModel summary recommends testing dtcleared, and it is worth pointing from there to the condition that does exactly this, so that the two stay in step if the meaning of clearing ever changes.

A test should seed one workpaper with both cleared and uncleared notes and pin down the three results, including that the three-id call matches Any. One uncleared note should have clearedby null in the table, so that the model shows Guid.Empty there and the note still comes back under Uncleared. A last case should pass an undefined enum value together with a context factory that fails when invoked, and expect ArgumentOutOfRangeException, which fixes both the rejection and its place before any database work.

@@ -1,8 +1,9 @@
 /*
- * Reads all notes attached to one workpaper in a binder from the DocNote table of that binder's
+ * Reads the notes attached to one workpaper in a binder from the DocNote table of that binder's
  * database. GetAll makes a fresh data context and gets the binder connection from it. It then
- * filters rows by file room, binder and workpaper ids and turns each row into a DocNoteDataModel
- * through ToDataModel. No state is kept between calls apart from the context factory.
+ * filters rows by file room, binder and workpaper ids, and by cleared state when the caller asks
+ * for one, and turns each row into a DocNoteDataModel through ToDataModel. No state is kept
+ * between calls apart from the context factory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace Galdalin.Engagement.Data.Queries.WmBin
 {
+    /// <summary>
+    /// Selects workpaper notes by whether they have been cleared. A note counts as cleared when
+    /// its dtcleared column has a value.
+    /// </summary>
+    public enum WorkpaperNoteClearedState
+    {
+        Any = 0,
+        Uncleared = 1,
+        Cleared = 2
+    }
+
     [Log]
     public class WorkpaperNoteDataQueries : IWorkpaperNoteDataQueries
     {
@@ -30,6 +42,22 @@
             BinderGuid binderGuid,
             WorkpaperGuid workpaperGuid)
         {
+            return GetAll(fileRoomGuid, binderGuid, workpaperGuid, WorkpaperNoteClearedState.Any);
+        }
+
+        /// <summary>
+        /// Reads the notes of one workpaper that are in the given cleared state. Any returns the
+        /// same notes as the overload without a state.
+        /// </summary>
+        public List<DocNoteDataModel> GetAll(
+            FileRoomGuid fileRoomGuid,
+            BinderGuid binderGuid,
+            WorkpaperGuid workpaperGuid,
+            WorkpaperNoteClearedState clearedState)
+        {
+            // Worked out first, so an undefined state fails before a data context is made.
+            var clearedCondition = GetClearedCondition(clearedState);
+
             using (var dataContext = _dataContextFactory.Invoke())
             {
                 var binConnection = dataContext.GetBinConnection(fileRoomGuid, binderGuid);
@@ -49,7 +77,7 @@
 where 
     lfrguid = @fileRoomGuid 
     and bid = @binderGuid 
-    and did = @workpaperGuid;
+    and did = @workpaperGuid" + clearedCondition + @";
 ", binConnection))
                 {
                     command.AddWithValue("@fileRoomGuid", fileRoomGuid);
@@ -70,9 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the workpaper condition in the where clause. It is empty
+        /// for Any, which leaves the query unrestricted by cleared state.
+        /// </summary>
+        private static string GetClearedCondition(WorkpaperNoteClearedState clearedState)
+        {
+            switch (clearedState)
+            {
+                case WorkpaperNoteClearedState.Any:
+                    return string.Empty;
+                case WorkpaperNoteClearedState.Uncleared:
+                    return " and dtcleared is null";
+                case WorkpaperNoteClearedState.Cleared:
+                    return " and dtcleared is not null";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clearedState));
+            }
+        }
+
+        /// <summary>
         /// Nullable columns keep null in the model, except clearedby, which becomes Guid.Empty. For
         /// example, a note that was never cleared has dtcleared null but clearedby set to
-        /// Guid.Empty, so code that checks for clearing should test dtcleared. All other columns,
+        /// Guid.Empty, so code that checks for clearing should test dtcleared, as
+        /// GetClearedCondition does. All other columns,
         /// response included, are read with non-nullable getters.
         /// </summary>
         private DocNoteDataModel ToDataModel(SqlDataReader reader)
